The auto-mail tests each find their own way around the window: seven of them open it by menu number, and most look up its boxes by private field name, so one renamed control breaks several tests. Three others build and save the same kind of group by hand. The checks on saved groups also have gaps. Reopening is tried for only one day range, nothing covers a mailed group that is reopened and saved unchanged, and a re-saved report could lose its sent counter unnoticed. Keep knowledge of the window in one place, close those gaps, and keep every existing check.

The tests for the auto-mail window reach its controls through reflection-style lookups by field name, and those names are easy to get wrong: cboExportOptinsGroup, numDayseAfter, ucCustomerSearch_Cuustomer. Four tests repeat the lookup that chooses the export-options group and the one that types the name. Menu number 190505 with its cast to frmEditorHost is written eight times, because the test that opens a group again opens the window twice. If a maintainer corrects one of those spellings in the window, several tests fail at once for a reason that has nothing to do with what they check.

The same thing happens on the data side. Three tests save a group without the window: the one that mails every offered report, the one that mails a due group, and the one that checks the mailed bill list's columns. Each creates a BLAutoMailLayoutOptionsGroup, calls NewItem, sets the name and the export-options code, and saves. Only the day range and the menus differ, and those are exactly the parts a reader wants to see.

The gaps in coverage matter more to me than the repetition. The test that saves a group again after the job has run says in its comment that the stored send time and counter of the remaining report are kept. Its checks are the number of mails, the new name and the list of menu ids. The mail count depends on the send time, but nothing reads the counter.

A concrete case shows the hole. Report 190301 is mailed once, so its AutoSucessSentCounter should be "1". Suppose the second save kept the send time but put the counter back to "0". The job would still mail 190301, 190213 and then 190211, the count would be 3, the ids would be 190301 and 190211, and the present test would pass. With the sharpened ending the same situation fails, because each remaining report must have the counter "1" and a non-empty LastSendedTime.

The second gap is the reopened window. The current test fills in 3 for the days before and 7 for the days after, then checks that both boxes show those numbers when the stored group is set as the record. The ordinary range, -7 to 0, is saved through the window by another test but never opened again. I turn the test into a theory with both pairs. For 3 and 7 the stored strings must be "3" and "7", and the boxes must show 3 and 7. For -7 and 0 they must be "-7" and "0", and the boxes must show -7 and 0. DaysAfter is also compared as stored, which this test does not do today.

The third gap is a group that goes through the window after the job has already handled it, with nothing changed. The test that saves again keeps its window open the whole time, so the record it saves was never loaded from storage. Opening a stored group in a new window is a different path: the send times and counters now arrive with the record instead of having to be matched to it. I add a separate test for that, because combining both paths would make a failure hard to read.

That new test saves a group with reports 190301 and 190211 and a range of -7 to 0, runs the job, sets the stored group as the record of a fresh window, checks that its name appears, saves, and runs the job again. It expects exactly 2 mails with the group's title, the same export-options code, the days "-7" and "0", the ids in the order 190211, 190301, and a counter of "1" on each. I expect this to hold with the program as it is, since saving from an open window is already meant to keep these values, but it still has to be checked by running it.

For the window I add a small private class, AutoMailWindow, inside the test class. It opens the form and offers the controls the tests use as properties, so the odd field names stand in one place each while the tests read GroupName, DaysBefore or StoreSearch. Returning the controls themselves, not copied values, keeps the tests free to set, read or pass them on, which the customer search test needs when it raises OnLeave on the search box.

The properties look their control up each time they are read. If the constructor searched for the definition editor and failed, the form it had just opened would never reach the using block and would stay open for the rest of the run. Looking up late means the object exists as soon as the form does, so Dispose always has something to release.

Closing is the one point where I deliberately do not make the helper do more. Today a test calls Close as its last step inside the using block, so a failed check skips it and only disposes the form. If Dispose also closed the form, a failing test would run the closing logic on a half-edited record, and that could probably raise a question about unsaved changes that nobody answers. So the tests keep their explicit Close, and Dispose only disposes.

Order matters in two places. The export-options group has to be saved before the window is opened, because the combo box most likely loads its entries at that moment, so those tests still create it first and hand it to Define. The days after are still set before the days before, in case the boxes limit each other.

For the groups saved directly I use one function that takes the name and an action for whatever else the test wants. Plain parameters for the range and the menus would be simpler to call, but they would not fit: the test that mails all reports leaves the day range at whatever NewItem gives, and the column test sets no menus. With the action each test states only what it sets, and the defaults of a new group stay what they are in those tests.

In the due-group test the two bills are now saved before the export-options group is created instead of after it. Both are still in place before the job runs, and neither appears to use the other, so the mailed content should not change. In the test that saves again, the record now comes from the window right after the first save and not after the first job run; it is probably the same object either way, and it is used only for its menus and its code.

MailServer keeps its signature and behaviour, since the application tests and the popup tests start their mail servers through it. The command-button test needs nothing from the definition, but I move it to the same class as well, because otherwise the menu number and cast would survive in one more test. Every existing check stays, and the mail comparisons still filter by each test's own title, so other due groups in the shared data do not disturb the counts.

@@ -33,6 +33,65 @@
             return ((List<AutoMailLayoutOptionsGroup>)new BLAutoMailLayoutOptionsGroup().GetData()).Single(g => g.Group_Code == code);
         }
 
+        /// <summary>A group saved without its window, with an export-options group of its own; "set" gives it what else the test needs.</summary>
+        static AutoMailLayoutOptionsGroup NewLayoutGroup(string name, Action<AutoMailLayoutOptionsGroup> set)
+        {
+            BLAutoMailLayoutOptionsGroup bl = new BLAutoMailLayoutOptionsGroup();
+            AutoMailLayoutOptionsGroup group = (AutoMailLayoutOptionsGroup)bl.NewItem();
+            group.GName = name;
+            group.OptionsGroup_Code = NewExportGroup(name).OptionsGroup_Code;
+            set(group);
+            bl.SaveData(group);
+            return group;
+        }
+
+        /// <summary>The auto-mail window opened from its menu, and the controls the tests use in it.</summary>
+        sealed class AutoMailWindow : IDisposable
+        {
+            internal readonly frmEditorHost Form = (frmEditorHost)JobScreens.OpenMenu("190505");
+
+            ucAutoMailManageBase Definition { get { return Form.Editors.OfType<ucAutoMailManageBase>().Single(); } }
+
+            internal Control GroupName { get { return JobScreens.Field<Control>(Definition, "txtName"); } }
+
+            internal UNumericUpDown DaysBefore { get { return JobScreens.Field<UNumericUpDown>(Definition, "numDaysBefore"); } }
+
+            internal UNumericUpDown DaysAfter { get { return JobScreens.Field<UNumericUpDown>(Definition, "numDayseAfter"); } }
+
+            internal ucCustomerSearch_Simple CustomerSearch { get { return JobScreens.Field<ucCustomerSearch_Simple>(Definition, "ucCustomerSearch_Cuustomer"); } }
+
+            internal ucCustomerSearch_Simple StoreSearch { get { return JobScreens.Field<ucCustomerSearch_Simple>(Definition, "ucStoreSearch"); } }
+
+            internal UComboBox POSUnits { get { return JobScreens.Field<UComboBox>(JobScreens.Field<ucQuickFindPOS>(Definition, "ucQuickFindPOS1"), "cboPOSUnit"); } }
+
+            /// <summary>Chooses the export-options group (saved before the window was opened) and types the name.</summary>
+            internal void Define(string name, AutoMailExportOptionsGroup export)
+            {
+                JobScreens.Field<UComboBox>(Definition, "cboExportOptinsGroup").MovebyValue(export.OptionsGroup_Code);
+                GroupName.Text = name;
+            }
+
+            /// <summary>Makes the reports the group's menus, as the search button does with the picker's result.</summary>
+            internal void TakeMenus(List<MenuManager> picked)
+            {
+                ucAutoMailMenus menus = Form.Editors.OfType<ucAutoMailMenus>().Single();
+                typeof(ucAutoMailMenus).GetMethod("Menus_Modify", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menus, new object[] { picked });
+            }
+
+            /// <summary>Saves the group and returns the window's record.</summary>
+            internal AutoMailLayoutOptionsGroup Save()
+            {
+                Form.SaveRecord();
+                return (AutoMailLayoutOptionsGroup)Form.Record;
+            }
+
+            /// <summary>Only disposes the form: a test closes it itself at its end, so a failed check does not run the closing.</summary>
+            public void Dispose()
+            {
+                Form.Dispose();
+            }
+        }
+
         /// <summary>A mail stand-in (not started yet) on a free port, where the mail settings (RETAIL_SMTP*) send.</summary>
         internal static MailStandIn.SmtpServer MailServer()
         {
@@ -54,16 +113,13 @@
             string stamp = "Q1" + JobScreens.Stamp();
             AutoMailExportOptionsGroup export = NewExportGroup(stamp);
             AutoMailLayoutOptionsGroup record;
-            using (frmEditorHost form = (frmEditorHost)JobScreens.OpenMenu("190505"))
-            {
-                ucAutoMailManageBase definition = form.Editors.OfType<ucAutoMailManageBase>().Single();
-                JobScreens.Field<UComboBox>(definition, "cboExportOptinsGroup").MovebyValue(export.OptionsGroup_Code);
-                JobScreens.Field<Control>(definition, "txtName").Text = stamp;
-                JobScreens.Field<UNumericUpDown>(definition, "numDayseAfter").Value = 0;
-                JobScreens.Field<UNumericUpDown>(definition, "numDaysBefore").Value = -7;
-                form.SaveRecord();
-                record = (AutoMailLayoutOptionsGroup)form.Record;
-                form.Close();
+            using (AutoMailWindow window = new AutoMailWindow())
+            {
+                window.Define(stamp, export);
+                window.DaysAfter.Value = 0;
+                window.DaysBefore.Value = -7;
+                record = window.Save();
+                window.Form.Close();
             }
             AutoMailLayoutOptionsGroup saved = Stored(record.Group_Code);
             Assert.Equal(stamp, saved.GName);
@@ -85,17 +141,12 @@
             AutoMailExportOptionsGroup export = NewExportGroup(stamp);
             List<MenuManager> picked = ShellTests.PickMenus(new List<MenuManager>(), "190301", "190211");
             AutoMailLayoutOptionsGroup record;
-            using (frmEditorHost form = (frmEditorHost)JobScreens.OpenMenu("190505"))
-            {
-                ucAutoMailManageBase definition = form.Editors.OfType<ucAutoMailManageBase>().Single();
-                JobScreens.Field<UComboBox>(definition, "cboExportOptinsGroup").MovebyValue(export.OptionsGroup_Code);
-                JobScreens.Field<Control>(definition, "txtName").Text = stamp;
-                ucAutoMailMenus menus = form.Editors.OfType<ucAutoMailMenus>().Single();
-                // as the search button does with the picker's result
-                typeof(ucAutoMailMenus).GetMethod("Menus_Modify", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menus, new object[] { picked });
-                form.SaveRecord();
-                record = (AutoMailLayoutOptionsGroup)form.Record;
-                form.Close();
+            using (AutoMailWindow window = new AutoMailWindow())
+            {
+                window.Define(stamp, export);
+                window.TakeMenus(picked);
+                record = window.Save();
+                window.Form.Close();
             }
             AutoMailLayoutOptionsGroup saved = Stored(record.Group_Code);
             Assert.Equal(new[] { "190211", "190301" }, saved.MenuManagers.Select(m => m.MenuID).ToArray());
@@ -121,12 +172,7 @@
                     Assert.NotNull(form);
             }
             string stamp = "Q5" + JobScreens.Stamp();
-            BLAutoMailLayoutOptionsGroup bl = new BLAutoMailLayoutOptionsGroup();
-            AutoMailLayoutOptionsGroup group = (AutoMailLayoutOptionsGroup)bl.NewItem();
-            group.GName = stamp;
-            group.OptionsGroup_Code = NewExportGroup(stamp).OptionsGroup_Code;
-            group.MenuManagers = ShellTests.PickMenus(new List<MenuManager>(), reports.Select(m => m.MenuID).ToArray());
-            bl.SaveData(group);
+            AutoMailLayoutOptionsGroup group = NewLayoutGroup(stamp, g => g.MenuManagers = ShellTests.PickMenus(new List<MenuManager>(), reports.Select(m => m.MenuID).ToArray()));
             using (MailStandIn.SmtpServer server = MailServer())
             {
                 server.Start();
@@ -145,16 +191,13 @@
         {
             JobScreens.Login();
             string stamp = "Q3" + JobScreens.Stamp();
-            AutoMailExportOptionsGroup export = NewExportGroup(stamp);
             JobScreens.SaveTwoBills(stamp);
-            BLAutoMailLayoutOptionsGroup bl = new BLAutoMailLayoutOptionsGroup();
-            AutoMailLayoutOptionsGroup group = (AutoMailLayoutOptionsGroup)bl.NewItem();
-            group.GName = stamp;
-            group.OptionsGroup_Code = export.OptionsGroup_Code;
-            group.DaysBefore = "-7";
-            group.DaysAfter = "0";
-            group.MenuManagers = ShellTests.PickMenus(new List<MenuManager>(), "190301");
-            bl.SaveData(group);
+            AutoMailLayoutOptionsGroup group = NewLayoutGroup(stamp, g =>
+            {
+                g.DaysBefore = "-7";
+                g.DaysAfter = "0";
+                g.MenuManagers = ShellTests.PickMenus(new List<MenuManager>(), "190301");
+            });
 
             using (MailStandIn.SmtpServer server = MailServer())
             {
@@ -176,34 +219,71 @@
             Assert.False(string.IsNullOrEmpty(sent.LastSendedTime));
         }
 
-        /// <summary>Q1: a group whose day range lies ahead (before 3, after 7) shows its before-days when opened again.</summary>
-        [Fact]
-        public void GroupOpenedAgainShowsItsBeforeDays()
+        /// <summary>Q1: a group whose day range lies ahead (before 3, after 7) or reaches back (before -7, after 0) shows its days when opened again.</summary>
+        [Theory]
+        [InlineData(3, 7)]
+        [InlineData(-7, 0)]
+        public void GroupOpenedAgainShowsItsBeforeDays(int before, int after)
         {
             JobScreens.Login();
             string stamp = "Q1B" + JobScreens.Stamp();
             AutoMailExportOptionsGroup export = NewExportGroup(stamp);
             AutoMailLayoutOptionsGroup record;
-            using (frmEditorHost form = (frmEditorHost)JobScreens.OpenMenu("190505"))
-            {
-                ucAutoMailManageBase definition = form.Editors.OfType<ucAutoMailManageBase>().Single();
-                JobScreens.Field<UComboBox>(definition, "cboExportOptinsGroup").MovebyValue(export.OptionsGroup_Code);
-                JobScreens.Field<Control>(definition, "txtName").Text = stamp;
-                JobScreens.Field<UNumericUpDown>(definition, "numDayseAfter").Value = 7;
-                JobScreens.Field<UNumericUpDown>(definition, "numDaysBefore").Value = 3;
-                form.SaveRecord();
-                record = (AutoMailLayoutOptionsGroup)form.Record;
-                form.Close();
-            }
-            Assert.Equal("3", Stored(record.Group_Code).DaysBefore);
-            using (frmEditorHost form = (frmEditorHost)JobScreens.OpenMenu("190505"))
-            {
-                form.SetRecord(Stored(record.Group_Code));
-                ucAutoMailManageBase definition = form.Editors.OfType<ucAutoMailManageBase>().Single();
-                Assert.Equal(3m, JobScreens.Field<UNumericUpDown>(definition, "numDaysBefore").Value);
-                Assert.Equal(7m, JobScreens.Field<UNumericUpDown>(definition, "numDayseAfter").Value);
-                form.Close();
-            }
+            using (AutoMailWindow window = new AutoMailWindow())
+            {
+                window.Define(stamp, export);
+                window.DaysAfter.Value = after;
+                window.DaysBefore.Value = before;
+                record = window.Save();
+                window.Form.Close();
+            }
+            AutoMailLayoutOptionsGroup saved = Stored(record.Group_Code);
+            Assert.Equal(before.ToString(), saved.DaysBefore);
+            Assert.Equal(after.ToString(), saved.DaysAfter);
+            using (AutoMailWindow window = new AutoMailWindow())
+            {
+                window.Form.SetRecord(saved);
+                Assert.Equal((decimal)before, window.DaysBefore.Value);
+                Assert.Equal((decimal)after, window.DaysAfter.Value);
+                window.Form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Q2: a group opened again after the job mailed its reports, and saved as it is, keeps its
+        /// definition, its reports and their counters, so the job mails none of them again.
+        /// </summary>
+        [Fact]
+        public void GroupOpenedAgainAndSavedIsNotMailedTwice()
+        {
+            JobScreens.Login();
+            string stamp = "Q10" + JobScreens.Stamp();
+            AutoMailLayoutOptionsGroup group = NewLayoutGroup(stamp, g =>
+            {
+                g.DaysBefore = "-7";
+                g.DaysAfter = "0";
+                g.MenuManagers = ShellTests.PickMenus(new List<MenuManager>(), "190301", "190211");
+            });
+            using (MailStandIn.SmtpServer server = MailServer())
+            {
+                server.Start();
+                AutoMailSender.SendDue(DateTime.Now);
+                using (AutoMailWindow window = new AutoMailWindow())
+                {
+                    window.Form.SetRecord(Stored(group.Group_Code));
+                    Assert.Equal(stamp, window.GroupName.Text);
+                    window.Save();
+                    window.Form.Close();
+                }
+                AutoMailSender.SendDue(DateTime.Now);
+                Assert.Equal(2, server.Mails.Count(m => m.Header("Subject") == stamp));
+            }
+            AutoMailLayoutOptionsGroup saved = Stored(group.Group_Code);
+            Assert.Equal(group.OptionsGroup_Code, saved.OptionsGroup_Code);
+            Assert.Equal("-7", saved.DaysBefore);
+            Assert.Equal("0", saved.DaysAfter);
+            Assert.Equal(new[] { "190211", "190301" }, saved.MenuManagers.Select(m => m.MenuID).ToArray());
+            Assert.All(saved.MenuManagers, m => Assert.Equal("1", m.AutoSucessSentCounter));
         }
 
         /// <summary>The member subscriptions report (menu 190213) built for a group covers the group's sale period.</summary>
@@ -232,13 +312,11 @@
         {
             JobScreens.Login();
             string stamp = "Q8" + JobScreens.Stamp();
-            BLAutoMailLayoutOptionsGroup bl = new BLAutoMailLayoutOptionsGroup();
-            AutoMailLayoutOptionsGroup group = (AutoMailLayoutOptionsGroup)bl.NewItem();
-            group.GName = stamp;
-            group.OptionsGroup_Code = NewExportGroup(stamp).OptionsGroup_Code;
-            group.DaysBefore = "-7";
-            group.DaysAfter = "0";
-            bl.SaveData(group);
+            AutoMailLayoutOptionsGroup group = NewLayoutGroup(stamp, g =>
+            {
+                g.DaysBefore = "-7";
+                g.DaysAfter = "0";
+            });
             using (frmSalesHistory form = new frmSalesHistory())
             {
                 form.GetAutoMail(Stored(group.Group_Code));
@@ -259,30 +337,28 @@
             JobScreens.Login();
             string stamp = "Q6" + JobScreens.Stamp();
             AutoMailExportOptionsGroup export = NewExportGroup(stamp);
-            MethodInfo modify = typeof(ucAutoMailMenus).GetMethod("Menus_Modify", BindingFlags.Instance | BindingFlags.NonPublic);
             AutoMailLayoutOptionsGroup record;
             using (MailStandIn.SmtpServer server = MailServer())
-            using (frmEditorHost form = (frmEditorHost)JobScreens.OpenMenu("190505"))
+            using (AutoMailWindow window = new AutoMailWindow())
             {
                 server.Start();
-                ucAutoMailManageBase definition = form.Editors.OfType<ucAutoMailManageBase>().Single();
-                JobScreens.Field<UComboBox>(definition, "cboExportOptinsGroup").MovebyValue(export.OptionsGroup_Code);
-                JobScreens.Field<Control>(definition, "txtName").Text = stamp;
-                ucAutoMailMenus menus = form.Editors.OfType<ucAutoMailMenus>().Single();
-                modify.Invoke(menus, new object[] { ShellTests.PickMenus(new List<MenuManager>(), "190301", "190213") });
-                form.SaveRecord();
-                AutoMailSender.SendDue(DateTime.Now);
-                record = (AutoMailLayoutOptionsGroup)form.Record;
-                JobScreens.Field<Control>(definition, "txtName").Text = stamp + " 2";
-                modify.Invoke(menus, new object[] { ShellTests.PickMenus(record.MenuManagers.Where(m => m.MenuID == "190301").ToList(), "190211") });
-                form.SaveRecord();
+                window.Define(stamp, export);
+                window.TakeMenus(ShellTests.PickMenus(new List<MenuManager>(), "190301", "190213"));
+                record = window.Save();
+                AutoMailSender.SendDue(DateTime.Now);
+                window.GroupName.Text = stamp + " 2";
+                window.TakeMenus(ShellTests.PickMenus(record.MenuManagers.Where(m => m.MenuID == "190301").ToList(), "190211"));
+                window.Save();
                 AutoMailSender.SendDue(DateTime.Now);
                 Assert.Equal(3, server.Mails.Count(m => m.Header("Subject") == stamp));
-                form.Close();
+                window.Form.Close();
             }
             AutoMailLayoutOptionsGroup saved = Stored(record.Group_Code);
             Assert.Equal(stamp + " 2", saved.GName);
             Assert.Equal(new[] { "190301", "190211" }, saved.MenuManagers.Select(m => m.MenuID).ToArray());
+            // each was sent once: the second save did not set the first one's counter back
+            Assert.All(saved.MenuManagers, m => Assert.Equal("1", m.AutoSucessSentCounter));
+            Assert.All(saved.MenuManagers, m => Assert.False(string.IsNullOrEmpty(m.LastSendedTime)));
         }
 
         /// <summary>A name left in the definition's Customer box opens the simple people help, which shows each member's Mobile Phone and Card No. as saved.</summary>
@@ -293,9 +369,9 @@
             string stamp = "Q7" + JobScreens.Stamp();
             foreach (string suffix in new[] { "A", "B" }) JobScreens.SaveMember(stamp + suffix, "Q7 " + stamp + " " + suffix, m => { m.Mobile = "010" + suffix + stamp; m.IDNO = "ID" + suffix + stamp; });
             List<string> shown = new List<string>();
-            using (frmEditorHost form = (frmEditorHost)JobScreens.OpenMenu("190505"))
-            {
-                ucCustomerSearch_Simple customer = JobScreens.Field<ucCustomerSearch_Simple>(form.Editors.OfType<ucAutoMailManageBase>().Single(), "ucCustomerSearch_Cuustomer");
+            using (AutoMailWindow window = new AutoMailWindow())
+            {
+                ucCustomerSearch_Simple customer = window.CustomerSearch;
                 POSPopupTests.OnDialog("frmHelpCustomerSearch_Simple", dialog =>
                 {
                     DataGridView host = (DataGridView)JobScreens.Field<UGridView>(dialog, "gvSearch").GridControl.Controls[0];
@@ -304,7 +380,7 @@
                 });
                 customer.txtSearch.Text = "Q7 " + stamp;
                 typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(customer.txtSearch, new object[] { EventArgs.Empty });
-                form.Close();
+                window.Form.Close();
             }
             Assert.Equal(new[] { "010A" + stamp + " IDA" + stamp, "010B" + stamp + " IDB" + stamp }, shown);
         }
@@ -314,16 +390,16 @@
         public void CommandButtonsLieSideBySide()
         {
             JobScreens.Login();
-            using (frmEditorHost form = (frmEditorHost)JobScreens.OpenMenu("190505"))
-            {
-                Control panel = POSPopupTests.Find(form, "pnlCommand");
+            using (AutoMailWindow window = new AutoMailWindow())
+            {
+                Control panel = POSPopupTests.Find(window.Form, "pnlCommand");
                 foreach (string name in new[] { "btnNew", "btnSave", "btnDelete", "btnClose", "btnExportOptions", "lblMessage" })
                 {
                     Control control = POSPopupTests.Find(panel, name);
                     Assert.True(control.Right <= panel.ClientSize.Width, name);
                     Assert.Equal(name, panel.GetChildAtPoint(new System.Drawing.Point(control.Left + control.Width / 2, control.Top + control.Height / 2)).Name);
                 }
-                form.Close();
+                window.Form.Close();
             }
         }
 
@@ -342,13 +418,11 @@
             store.Store_CODE = stamp;
             store.Name = "Q4 " + stamp;
             bl.SaveData(store);
-            using (frmEditorHost form = (frmEditorHost)JobScreens.OpenMenu("190505"))
-            {
-                ucAutoMailManageBase definition = form.Editors.OfType<ucAutoMailManageBase>().Single();
-                JobScreens.Field<ucCustomerSearch_Simple>(definition, "ucStoreSearch").SetObjectValue(stamp, store.Name);
-                UComboBox pos = JobScreens.Field<UComboBox>(JobScreens.Field<ucQuickFindPOS>(definition, "ucQuickFindPOS1"), "cboPOSUnit");
-                Assert.Contains(pos.Properties.Items.Cast<object>(), i => i.ToString() == "Q4 " + stamp);
-                form.Close();
+            using (AutoMailWindow window = new AutoMailWindow())
+            {
+                window.StoreSearch.SetObjectValue(stamp, store.Name);
+                Assert.Contains(window.POSUnits.Properties.Items.Cast<object>(), i => i.ToString() == "Q4 " + stamp);
+                window.Form.Close();
             }
         }
     }
